A piece of the grate puzzle slides a whole cell on any mouse release, however small the movement. A click with a slight wobble of the hand counts as a move. A plain click can replay the last blocked attempt. Pressing a piece while it is still sliding can leave it stuck between cells. Pieces should only move on a deliberate drag, with the minimum drag length settable per piece in the Inspector and measured against the spacing between cells. Clicks and short drags should do nothing, and input during a slide should be ignored.

Today the gesture on a piece is read in three steps. OnMouseDown stores initMouse, OnMouseDrag keeps overwriting point with the current world position, and OnMouseUp takes delta = point - initMouse. It picks the dominant axis by comparing Mathf.Abs(delta.x) with Mathf.Abs(delta.y) and sets movX or movY to plus or minus one from the sign. Nothing looks at the size of delta. Any non-zero variation counts as a full step, and the rest of OnMouseUp then checks the neighbouring cell in check.posPieces for that direction.

Take a release with delta = (0.05, 0.02, 0). The horizontal branch wins because 0.05 is not smaller than 0.02. delta.x > 0 gives movX = 1, and if the cell to the right is free the piece slides a full 1.89 units. A hand that shifts a few hundredths of a unit while clicking is enough to rearrange the puzzle. That is the main gap.

There is a second way a bare click moves a piece. In the horizontal branch, movX is only assigned when delta.x is strictly positive or negative. When delta is exactly zero, movX keeps whatever it held before, and only movY is set to 0. Say the player dragged right into an occupied cell. movX is left at 1 and canMove stays false. A later click with no drag then re-runs the horizontal check with movX = 1, and if that cell has meanwhile been freed the piece moves. OnMouseDown also never resets point. A click that ends before OnMouseDrag runs can compare against the point of an older drag.

The third problem is input during a slide. OnMouseUp rewrites movX and movY unconditionally. As far as I can tell, canMove stays true while the slide is animated and goes back to false when it ends. A click that lands while the piece is still travelling vertically goes down the horizontal branch with a zero delta and sets movY = 0. A real drag in another direction swaps the axis halfway. Either way the animation no longer matches the step it started, and PosX and PosY stop describing where the piece is drawn.

The feature is a public dragThreshold. It is a fraction of the cell spacing the mouse must travel along the dominant axis before the release counts as a move. I measure it against DisH for horizontal gestures and DisV for vertical ones, because the two spacings differ (1.89 and 1.13). A single absolute distance would make vertical moves feel much stiffer than horizontal ones in proportion. A fraction also keeps the setting meaningful if the spacings are tuned later. The default is 0.3f. That is roughly a third of a cell: 0.567 units horizontally and 0.339 vertically, which no accidental wobble reaches but any intentional flick does.

I keep the axis choice exactly as it is, a raw comparison of the absolute components. I considered normalising each component by its spacing before comparing, but that would change which direction some diagonal drags resolve to, and nobody asked for that. Only after the axis is chosen do I compare the dominant component with the matching spacing times dragThreshold.

The classification moves into a helper, ReadGesture. It zeroes movX and movY first, then either sets exactly one of them and returns true, or returns false and leaves both at zero. The helper replaces the nested if/else inside the try block. That block already had the stale-movX hole, and keeping it beside a separate length check would have meant working out the dominant axis twice. With movX and movY always assigned from the current gesture, a rejected or empty gesture can no longer inherit an old direction. The failed-attempt replay disappears without a separate fix.

In the horizontal branch I reject d.x == 0 explicitly. With dragThreshold at 0 the length test alone would accept a zero delta, and the sign test would then have nothing to go on. In the vertical branch this cannot happen: Mathf.Abs(d.x) < Mathf.Abs(d.y) already implies d.y is non-zero. So a threshold of 0 means any non-zero drag moves the piece, which matches today's behaviour for real drags but not the stale-direction quirk. A negative threshold behaves like zero.

OnMouseUp gains two early exits. The first comes before anything else: if canMove is already true, a slide is in progress and the gesture is dropped without touching movX or movY. The second comes after delta is computed: if ReadGesture rejects it, the method returns before the neighbour checks. I place both ahead of the try block, since neither can throw. The exception handling around the grid lookups stays exactly where it was.

OnMouseDown now also sets point = initMouse. A press and release with no drag frame in between then gives a zero delta instead of one measured against an old position. The comment on movX and movY described them as a "total number of movement". After this they hold the direction of the accepted gesture, or 0, so I correct that comment. The new field gets a comment in the same style as DisV and DisH.

Re-running the first example under the new code: delta = (0.05, 0.02, 0) takes the horizontal branch. 0.05 < 1.89 * 0.3 = 0.567, so ReadGesture returns false and movX and movY stay 0. OnMouseUp returns and the piece stays put. A deliberate drag of delta = (0.1, 0.8, 0) takes the vertical branch. 0.8 >= 1.13 * 0.3 = 0.339, so movY = 1 and movX = 0, the same direction as today. The cell check and the slide then run unchanged.

Callers that build pieces in code keep working. PosX, PosY, abajo, sound and check keep their names and meanings, and the new field is public with a default, so nothing has to set it. Scenes that already contain pieces pick up the default when the component is loaded. The grid checks, the animation and the final update of PosX and PosY are untouched.

A test should pin down several cases:
- A release below the threshold leaves PosX and PosY unchanged even when the target cell is free.
- A release above it on either axis still moves the piece one cell.
- After a blocked drag, a click with zero delta does not move the piece once the blocking cell is cleared.
- A second gesture issued while a slide is running does not change the direction or the final position of that slide.
- Setting dragThreshold to 0 makes a tiny drag move the piece, while a zero delta still does nothing.

@@ -6,7 +6,7 @@
 	private Vector3 initMouse;//Define our initial position
 	private Vector3 delta;//thi contain the variation of our mouse position
 	private Vector3 point;//current position
-	private int movX,movY;//total number of movement in each coodenate X and Y
+	private int movX,movY;//direction of the accepted gesture in each coodenate X and Y, 0 if there is none
 	public int PosX;//X Position in our cuadricula
 	public int PosY;//Y position in our cuadricula
 	int prevX,prevY;
@@ -17,6 +17,7 @@
 	public AudioSource sound;
 	float DisV = 1.13f;//vertical distance between pieces
 	float DisH = 1.89f;//horizontal distance between pieces
+	public float dragThreshold = 0.3f;//part of the distance between pieces that the mouse must travel before a drag moves a piece, 0 accepts any drag that is not zero
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +31,7 @@
 		prevY = PosY;
 		initMouse = Camera.main.ScreenToWorldPoint (Input.mousePosition);//starts a vector that indicates when you click 
 		initMouse.z = this.gameObject.transform.position.z;// Initial position to Z
+		point = initMouse;//without a drag there is no variation of movement
 		}
 	void OnMouseDrag(){
 		point =  Camera.main.ScreenToWorldPoint (Input.mousePosition);//indicates to which position is moved
@@ -38,33 +40,14 @@
 		
 	}
 	void OnMouseUp(){
-
+		if(canMove){//the piece is still sliding, a new gesture can't change its way in the middle of the movement
+			return;
+		}
 		delta = point - initMouse;//set the variation of movement
+		if(!ReadGesture(delta)){//plain clicks and short drags don't move the piece
+			return;
+		}
      	try{
-		if(Mathf.Abs(delta.x) < Mathf.Abs( delta.y)){//we need aproximate the movement to vertical or Horizontal movement 
-			if (delta.y > 0){//if y variation is up 
-				movY = 1;
-				
-			}else{
-				if (delta.y < 0){//if y variation is down
-					movY = -1;
-				}
-				
-			}
-			movX = 0;
-		}else{
-			if (delta.x > 0){//if x variation is right
-				movX = 1;
-				
-			}
-			else{
-				if (delta.x < 0){//if x variation is left
-					movX = -1;
-				}
-				
-			}
-			movY = 0;
-		}
 		int a;
 		if(movX == 1 || movX == -1){//if the running shift is horizontal then our cuadricula unless let as do that 
 			a = PosX+ movX;//mantain the variation of the position
@@ -90,6 +73,30 @@
 		}}catch(Exception e){
 			Debug.Log(e);
 		}
+	}
+	bool ReadGesture(Vector3 d){//turns the variation of the mouse into one step, false if the gesture is too short to be a movement
+		movX = 0;//forget the direction of any previous gesture
+		movY = 0;
+		if(Mathf.Abs(d.x) < Mathf.Abs(d.y)){//we need aproximate the movement to vertical or Horizontal movement
+			if(Mathf.Abs(d.y) < DisV * dragThreshold){//too short compared with the vertical distance between pieces
+				return false;
+			}
+			if (d.y > 0){//if y variation is up
+				movY = 1;
+			}else{//if y variation is down
+				movY = -1;
+			}
+		}else{
+			if(d.x == 0 || Mathf.Abs(d.x) < DisH * dragThreshold){//no variation, or too short compared with the horizontal distance between pieces
+				return false;
+			}
+			if (d.x > 0){//if x variation is right
+				movX = 1;
+			}else{//if x variation is left
+				movX = -1;
+			}
+		}
+		return true;
 	}
 	void Update () {
 		if(!abajo.activeInHierarchy){
